The e-way input classes accept anything. An unset transport type, sub supply type or transport mode silently holds 0, which matches no named member. Unset state codes and PINs read as 0, and an unset cancel date is DateTime.MinValue. A bill with no item lines, or with two lines sharing a sequence number, looks just as complete as a correct one. Callers should be able to ask a generate or cancel input, before sending it, what is missing or inconsistent. They should get back readable messages that name the field and the item line.

The file holds only data shapes for e-way bill work. CancelEWayInput and EWayDataInput are plain classes with public fields, and their constructors do nothing except create an empty detail list. EWayDataInputDetail has no constructor at all. The comments already spell out the weakness. TransMode, TransType and SubSupplyType start their values at 1, so a field of those types that nobody assigns holds 0, and 0 is no named member. State codes and PINs are ints, so an unset one reads as 0 rather than as missing. The DetailInfo cancel date is a DateTime, so a forgotten date is DateTime.MinValue and never null. Nothing in the types tells a caller that any of this happened.

That matters because these inputs are built field by field, often with object initialisers. A caller in the test suite sets trans_mode to Road, a vehicle_no and a distance that way. If someone forgets subSupplyType or party_state_code, the object still looks whole, and the gap only shows up later when the bill is rejected somewhere far from the code that built it. The file's job is to describe a well-formed bill request. Saying which requests are not well formed is the missing half of that job.

I want an opt-in check on each input type that returns a list of messages, with an empty list meaning nothing was found. I prefer this to throwing. A caller preparing many bills wants every problem at once rather than the first one. It also leaves every existing construction path exactly as it is. The constructors stay as they are, and no field, type or enum value changes, so the object initialiser in the tests and the JSON mapping elsewhere keep compiling and behaving the same way.

I also rule out turning the enum and int fields into nullable types. That would be the "proper" way to tell unset from zero, but it would change the public field types that other code assigns and serialises, and it would break callers that assign plain enum values into arithmetic or comparisons. Checking for 0 and for Enum.IsDefined gets the same information without touching the shape.

For EWayDataInput, the header check covers these points. location_gst_no and vno must be non-blank, and vdate must not be DateTime.MinValue. bill_amount and distance must not be negative. subSupplyType and trans_type must be defined members, and so must docType. The location, party, actual-from and actual-to state codes must be positive, and so must location_pin. docType deserves a note. Its members are numbered from 0, so an unset docType equals INV and cannot be told apart from a deliberate INV. The IsDefined check on it only catches out-of-range casts, and I say so in the summary so nobody expects more from it.

The port fields exist only because imports and exports move through a port. So when subSupplyType is Import or Export, I require port_state_code and port_pin, and otherwise I require party_pin. That reads the model as it is written rather than inventing new rules.

trans_mode needs more care. A request may carry only the document part of a bill with no transport yet, and 0 is then a legitimate "not given". So 0 is reported only when vehicle_no or transporter_doc_no is filled in, since those only make sense with a mode. Any other value that is not a named member is reported as unknown. Along the same line, a transporter_doc_no without a transporter_doc_date is reported.

The item lines are checked in two layers. The bill checks that detail is non-null and non-empty, returning early if not, because nothing more can be said about lines that are absent. It also flags null entries and duplicate sequence values, using a HashSet of int. Each line then validates itself through a method that takes its index only to label messages, so texts read like detail[2].hsn_code is not set. A line checks that item_name is present and hsn_code is positive. It checks that qty, taxable, the rates and the amounts are not negative, including cess_amount and tax_amount. It also checks that IGST is not combined with CGST or SGST on the same line, since a line is either inter-state or intra-state. I keep tax_amount out of any sum comparison. The existing comment says it is stored on its own and not derived, and comparing doubles for equality would produce false alarms.

For CancelEWayInput, the check covers userGstin, eway_user_name and eway_password. It also checks that detail has at least one entry. Each DetailInfo needs a non-blank eway_bill_no and a cancel date other than DateTime.MinValue, and the same bill number may not be cancelled twice in one request. I leave token alone because it is probably obtained by the service call itself rather than supplied up front. The constructor comment already warns that detail can be replaced with null, and the null branch covers exactly that.

Two examples show the difference. A fresh EWayDataInput with nothing assigned today passes through untouched. Under the new check it reports location_gst_no and vno as required, vdate as not set, subSupplyType 0 and trans_type 0 as unknown, and the four state codes, location_pin and party_pin as not set. It also reports that detail must contain at least one item line. It says nothing about trans_mode, because no vehicle or transporter document is given, and nothing about docType, because 0 is INV. In the second example a cancel input has a valid header and one DetailInfo with eway_bill_no "1234" and no date. Today that is indistinguishable from a complete request. With the check it yields one message, detail[0].eway_cancel_date is not set.

Edge cases are mostly about zero. Two item lines that both leave sequence unset share the value 0, so the second is reported as a duplicate, which is what I want. Unnumbered lines are ambiguous to whoever reads the bill. Whitespace-only strings count as blank through string.IsNullOrWhiteSpace. A negative state code is reported the same way as 0, because the comparison is less than or equal to 0. None of the methods alter the instance.

Some comments must follow the change. The file header says no type has logic beyond field storage and constructors, which will no longer be true. The comments on the cancel date, the state codes and PINs, and trans_mode should say how the check treats their unset values. The tax_amount comment stays true, because nothing computes it.

A test should pin down several things. It should confirm that an empty EWayDataInput yields the exact set of messages listed above. It should confirm that a bill built like the existing test fixture, with Road, a vehicle number and distance 850, raises no transport message. Setting trans_mode back to 0 while keeping the vehicle number must produce the trans_mode message. An Export bill without port_pin must be flagged, and the same bill with party_pin 0 must not be flagged for party_pin. Duplicate sequences and a line mixing IGST with CGST should each give one message. On the cancel side, a missing date and a repeated bill number should be reported with their indexes.

@@ -3,8 +3,10 @@
  * give transport, document and supply kinds their numeric codes, classes marked [DataContract]
  * whose [DataMember] fields are what DataContractSerializer reads and writes, and plain input
  * classes for cancelling and generating bills. The input classes pair header fields with a detail
- * list that their constructors create empty. No type here has logic beyond field storage and empty
- * or list-creating constructors.
+ * list that their constructors create empty. The input classes also offer Validate methods that
+ * check a request before it is sent and return one message per problem found, leaving the instance
+ * unchanged. Apart from those checks and the empty or list-creating constructors, no type here has
+ * logic beyond field storage.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,44 @@
                         // the field is public, it can still be replaced, including with null.
                         detail = new List<DetailInfo>();
                     }
+
+                    /// <summary>
+                    /// Checks the credentials and every DetailInfo before the cancel request is
+                    /// built. Returns one message per problem; an empty list means nothing was
+                    /// found. The token is not checked. Nothing on the instance is changed.
+                    /// </summary>
+                    public List<string> Validate()
+                    {
+                        List<string> errors = new List<string>();
+                        if (string.IsNullOrWhiteSpace(userGstin))
+                            errors.Add("userGstin is required.");
+                        if (string.IsNullOrWhiteSpace(eway_user_name))
+                            errors.Add("eway_user_name is required.");
+                        if (string.IsNullOrWhiteSpace(eway_password))
+                            errors.Add("eway_password is required.");
+                        if (detail == null || detail.Count == 0)
+                        {
+                            errors.Add("detail must contain at least one bill to cancel.");
+                            return errors;
+                        }
+                        HashSet<string> billNumbers = new HashSet<string>();
+                        for (int i = 0; i < detail.Count; i++)
+                        {
+                            DetailInfo info = detail[i];
+                            if (info == null)
+                            {
+                                errors.Add("detail[" + i + "] is null.");
+                                continue;
+                            }
+                            if (string.IsNullOrWhiteSpace(info.eway_bill_no))
+                                errors.Add("detail[" + i + "].eway_bill_no is required.");
+                            else if (!billNumbers.Add(info.eway_bill_no.Trim()))
+                                errors.Add("detail[" + i + "].eway_bill_no " + info.eway_bill_no + " is already listed.");
+                            if (info.eway_cancel_date == DateTime.MinValue)
+                                errors.Add("detail[" + i + "].eway_cancel_date is not set.");
+                        }
+                        return errors;
+                    }
                     public string userGstin;
                     public string token;
                     public string eway_user_name;
@@ -208,7 +248,8 @@
                         public string vid;
                         /// <summary>
                         /// This is a DateTime value type, so an entry whose date is never set holds
-                        /// DateTime.MinValue rather than null.
+                        /// DateTime.MinValue rather than null. CancelEWayInput.Validate reports that
+                        /// value as not set.
                         /// </summary>
                         public DateTime eway_cancel_date;
                     }
@@ -248,7 +289,7 @@
                     public string party_country;
                     /// <summary>
                     /// State codes and PINs are ints, so an unset one reads as 0 rather than as
-                    /// missing.
+                    /// missing. Validate reports a value of 0 or less as not set.
                     /// </summary>
                     public int port_state_code;
                     public string destination;
@@ -259,7 +300,8 @@
                     public int party_pin;
                     /// <summary>
                     /// If this is not assigned, it holds 0, and the same applies to trans_type and
-                    /// subSupplyType.
+                    /// subSupplyType. Validate accepts 0 here only while neither vehicle_no nor
+                    /// transporter_doc_no is given; for trans_type and subSupplyType it never does.
                     /// </summary>
                     public TransMode trans_mode;
                     public TransType trans_type;
@@ -270,6 +312,81 @@
                     public DateTime transporter_doc_date;
                     public string vehicle_no;
                     public List<EWayDataInputDetail> detail;
+
+                    /// <summary>
+                    /// Checks the header and every item line before the bill is generated and
+                    /// returns one message per problem; an empty list means nothing was found.
+                    /// docType can only be checked for out-of-range values, since its unset value
+                    /// 0 is INV. Nothing on the instance is changed.
+                    /// </summary>
+                    public List<string> Validate()
+                    {
+                        List<string> errors = new List<string>();
+                        if (string.IsNullOrWhiteSpace(location_gst_no))
+                            errors.Add("location_gst_no is required.");
+                        if (string.IsNullOrWhiteSpace(vno))
+                            errors.Add("vno is required.");
+                        if (vdate == DateTime.MinValue)
+                            errors.Add("vdate is not set.");
+                        if (bill_amount < 0)
+                            errors.Add("bill_amount must not be negative.");
+                        if (!Enum.IsDefined(typeof(SubSupplyType), subSupplyType))
+                            errors.Add("subSupplyType " + (int)subSupplyType + " is not a known sub supply type.");
+                        if (!Enum.IsDefined(typeof(DocType), docType))
+                            errors.Add("docType " + (int)docType + " is not a known document type.");
+                        if (!Enum.IsDefined(typeof(TransType), trans_type))
+                            errors.Add("trans_type " + (int)trans_type + " is not a known transaction type.");
+                        if (location_state_code <= 0)
+                            errors.Add("location_state_code is not set.");
+                        if (location_pin <= 0)
+                            errors.Add("location_pin is not set.");
+                        if (party_state_code <= 0)
+                            errors.Add("party_state_code is not set.");
+                        if (actual_from_state_code <= 0)
+                            errors.Add("actual_from_state_code is not set.");
+                        if (actual_to_state_code <= 0)
+                            errors.Add("actual_to_state_code is not set.");
+                        if (subSupplyType == SubSupplyType.Import || subSupplyType == SubSupplyType.Export)
+                        {
+                            if (port_state_code <= 0)
+                                errors.Add("port_state_code is required for " + subSupplyType + ".");
+                            if (port_pin <= 0)
+                                errors.Add("port_pin is required for " + subSupplyType + ".");
+                        }
+                        else if (party_pin <= 0)
+                            errors.Add("party_pin is not set.");
+                        bool hasTransportDetails = !string.IsNullOrWhiteSpace(vehicle_no) || !string.IsNullOrWhiteSpace(transporter_doc_no);
+                        if ((int)trans_mode == 0)
+                        {
+                            if (hasTransportDetails)
+                                errors.Add("trans_mode must be set when vehicle_no or transporter_doc_no is given.");
+                        }
+                        else if (!Enum.IsDefined(typeof(TransMode), trans_mode))
+                            errors.Add("trans_mode " + (int)trans_mode + " is not a known transport mode.");
+                        if (!string.IsNullOrWhiteSpace(transporter_doc_no) && transporter_doc_date == DateTime.MinValue)
+                            errors.Add("transporter_doc_date is required when transporter_doc_no is given.");
+                        if (distance < 0)
+                            errors.Add("distance must not be negative.");
+                        if (detail == null || detail.Count == 0)
+                        {
+                            errors.Add("detail must contain at least one item line.");
+                            return errors;
+                        }
+                        HashSet<int> sequences = new HashSet<int>();
+                        for (int i = 0; i < detail.Count; i++)
+                        {
+                            EWayDataInputDetail line = detail[i];
+                            if (line == null)
+                            {
+                                errors.Add("detail[" + i + "] is null.");
+                                continue;
+                            }
+                            if (!sequences.Add(line.sequence))
+                                errors.Add("detail[" + i + "].sequence " + line.sequence + " is used by an earlier line.");
+                            errors.AddRange(line.Validate(i));
+                        }
+                        return errors;
+                    }
                 }
                 /// <summary>
                 /// Holds one item line of an EWayDataInput, with tax amounts kept next to their
@@ -297,6 +414,32 @@
                     /// IGST and cess amounts anywhere in this class.
                     /// </summary>
                     public double tax_amount;
+
+                    /// <summary>
+                    /// Checks this line on its own. The index only labels the messages, for example
+                    /// "detail[2].hsn_code is not set.", so the caller can tell lines apart.
+                    /// tax_amount is only checked for sign, never against the other amounts.
+                    /// </summary>
+                    public List<string> Validate(int index)
+                    {
+                        List<string> errors = new List<string>();
+                        string prefix = "detail[" + index + "].";
+                        if (string.IsNullOrWhiteSpace(item_name))
+                            errors.Add(prefix + "item_name is required.");
+                        if (hsn_code <= 0)
+                            errors.Add(prefix + "hsn_code is not set.");
+                        if (qty < 0)
+                            errors.Add(prefix + "qty must not be negative.");
+                        if (taxable < 0)
+                            errors.Add(prefix + "taxable must not be negative.");
+                        if (cgst_tax_rate < 0 || sgst_tax_rate < 0 || igst_tax_rate < 0)
+                            errors.Add(prefix + "tax rates must not be negative.");
+                        if (cgst_tax_amount < 0 || sgst_tax_amount < 0 || igst_tax_amount < 0 || cess_amount < 0 || tax_amount < 0)
+                            errors.Add(prefix + "tax amounts must not be negative.");
+                        if (igst_tax_rate > 0 && (cgst_tax_rate > 0 || sgst_tax_rate > 0))
+                            errors.Add(prefix + "IGST cannot be combined with CGST or SGST on the same line.");
+                        return errors;
+                    }
                 }
 
                 #endregion MultipleSalesAndReturns_InOneWebService
